The operation log query misses recent activity. The end time is fixed at the moment the form is opened, so anything logged later is left out of every query until the user moves the end time by hand, and nothing on screen says so.

Until the user picks an end time, each query should run up to the present, with the end box showing the time used. An end time the user has picked must be respected.

Right-clicking either date box should also offer 今天, 昨天, 最近7天, 本月 and 截止到现在. These only set the range; the query button still runs the query.

The constructor sets dtpFrom to midnight today and leaves dtpTo at its default, which its own comment describes as the moment the form was created. The query handler then passes dtpTo.Value straight to GetOperationLog. Nothing between those two points moves the end time, so the upper bound of the search is frozen at opening time unless the user changes it.

For an operation log this is the wrong default, because the newest entries are usually the ones somebody is looking for. Take a form opened at 09:00 and queried at 11:00 with the dates untouched. Today the business layer receives 00:00 to 09:00, and two hours of operations are absent. The grid looks normal, so the user has no hint that the list is short. With the new behaviour the same click sends 00:00 to 11:00, and the end box moves to 11:00 as well.

A second case is worse. If the user sets the start to 10:00 that same morning in order to see the last hour, the present range is 10:00 to 09:00, which is reversed and presumably returns nothing. Once the end follows the clock, the range is 10:00 to 11:00, which is what was meant.

The simplest remedy would be to pass DateTime.Now in place of dtpTo.Value, but that would make the end box useless. Defaulting the end to the last second of today is another option. It covers the ordinary case, yet it fails again for a form left open past midnight, and it shows an end time that has not arrived. What I want is a state: the end follows the clock until somebody chooses an end time, and then it stays where it was put. A single flag, endFollowsNow, starting as true, expresses that.

The flag has to be cleared by any change to dtpTo, so I subscribe to its ValueChanged event in the constructor. The form's own writes raise the same event. Rather than add a second flag to suppress it, I route those writes through one method, SetRange, which assigns both pickers first and settles endFollowsNow last. The event fires synchronously inside the assignment, so the final line always wins. The order matters and deserves a comment. An end value assigned from code elsewhere counts as a chosen one, so a caller that fills in dtpTo and then queries still gets exactly that end.

Writing the value back into dtpTo before the query, instead of only passing it along, is deliberate. The range on screen is then the range that was searched, which matters when someone exports the grid and has to say which period it covers. It also keeps the GetOperationLog call as it is, still reading both pickers.

Once the user has picked an end time there must be a way back to following the clock, otherwise the only remedy is to reopen the form. That is the reason for the menu. 截止到现在 keeps the start and lets the end follow again. Beside it sit the ranges people look up most in a log: 今天, 昨天, 最近7天 and 本月. Attaching one ContextMenuStrip to both date boxes needs no layout change, so the arrangement of the form stays as it is. The menu is not a child control, so I dispose it together with the form.

The preset dates are worked out inside each click handler, not when the menu is built, so a form left open overnight still gives the right day. On 15 March, 昨天 gives 14 March 00:00:00 to 14 March 23:59:59 and leaves the end fixed, since yesterday is over. 最近7天 gives a start of 9 March, because today counts as one of the seven, and the end follows the clock. 本月 starts on 1 March: adding one minus the day number to today lands on the first of any month.

The one-second step back for 昨天 avoids picking up an entry stamped exactly at midnight today. Whether the business layer compares the end inclusively, and whether log times carry fractions of a second, still has to be checked; at worst an entry in the final fraction of the day would be missed. Choosing a preset does not run the query, because the user may want to set the other filters first, and the query button remains the only trigger.

The menu texts are fixed Chinese strings. SetLanguage probably translates only the controls it knows about, so in another language these items would stay Chinese until entries are provided for them. I accept that for now. The form is constructed from the test form and from an existing test with its present three arguments, and that signature does not change.

Tests should pin down that a query with an untouched end moves dtpTo to roughly the current time, that a value assigned to dtpTo beforehand survives the query, that 截止到现在 restores following without altering dtpFrom, and that 昨天 leaves an end which a later query does not move. The month preset deserves a check on the first day of a month, where the start must be that same day.

@@ -2,8 +2,9 @@
  * Queries the operation log and shows it in a read-only grid that can be exported to Excel. On
  * Load, the language is applied and the operator and form filter combos are filled from lookup
  * tables. Each table gets a blank first row. The query button sends the selected combo values, the
- * date range and a trimmed type text to the business layer. Export writes the grid as it currently
- * stands.
+ * date range and a trimmed type text to the business layer. The end of the range is moved up to the
+ * present before each query until the user picks an end time. A right-click menu on both date boxes
+ * sets common ranges. Export writes the grid as it currently stands.
  */
 using FilesOperation;
 using Reports.BLL;
@@ -21,6 +22,9 @@
     /// </summary>
     public partial class frm_Rpt_OperationLog : FrmTemp
     {
+        // True while the end of the range follows the clock. Any end time picked by hand clears it.
+        private bool endFollowsNow = true;
+
         public frm_Rpt_OperationLog(Dictionary<string, string> systemConfig, Dictionary<string, string> loginUser, Dictionary<string, Hashtable> languageDic)
         {
             InitializeComponent();
@@ -30,14 +34,16 @@
             // Only the designer columns are shown, each bound through its DataPropertyName, so
             // extra columns in the returned table stay hidden.
             dgv1.AutoGenerateColumns = false;
-            // The start time defaults to midnight today. The end picker keeps its default value,
-            // the moment the form was created.
+            // The start time defaults to midnight today. The end picker starts at the moment the
+            // form was created and is moved up to the present by each query, until it is changed.
             dtpFrom.Value = DateTime.Today;
+            dtpTo.ValueChanged += dtpTo_ValueChanged;
         }
 
         private void frm_Rpt_OperationLog_Load(object sender, EventArgs e)
         {
             SetLanguage();
+            BuildRangeMenu();
             try
             {
                 //操作人、操作窗体，空行为全部
@@ -64,12 +70,53 @@
         }
 
         /// <summary>
+        /// 日期范围快捷菜单，右键点击任一日期框弹出
+        /// </summary>
+        private void BuildRangeMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            // The dates are worked out on each click, so they stay right in a form left open
+            // past midnight.
+            menu.Items.Add("今天", null, (s, e) => SetRange(DateTime.Today, null));
+            menu.Items.Add("昨天", null, (s, e) => SetRange(DateTime.Today.AddDays(-1), DateTime.Today.AddSeconds(-1)));
+            menu.Items.Add("最近7天", null, (s, e) => SetRange(DateTime.Today.AddDays(-6), null));
+            menu.Items.Add("本月", null, (s, e) => SetRange(DateTime.Today.AddDays(1 - DateTime.Today.Day), null));
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("截止到现在", null, (s, e) => SetRange(dtpFrom.Value, null));
+            dtpFrom.ContextMenuStrip = menu;
+            dtpTo.ContextMenuStrip = menu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// 设置日期范围，end为空表示截止到现在
+        /// </summary>
+        private void SetRange(DateTime start, DateTime? end)
+        {
+            dtpFrom.Value = start;
+            dtpTo.Value = end ?? DateTime.Now;
+            // Must come last: assigning dtpTo raises ValueChanged, which clears the flag.
+            endFollowsNow = !end.HasValue;
+        }
+
+        private void dtpTo_ValueChanged(object sender, EventArgs e)
+        {
+            endFollowsNow = false;
+        }
+
+        /// <summary>
         /// 查询
         /// </summary>
         private void btnQuery_Click(object sender, EventArgs e)
         {
             try
             {
+                // The picker itself is moved, so the range on screen is the range that is queried.
+                if (endFollowsNow)
+                {
+                    SetRange(dtpFrom.Value, null);
+                }
                 // For the blank row, SelectedValue is DBNull. Convert.ToString turns that into an
                 // empty string, which is what reaches GetOperationLog.
                 dgv1.DataSource = new B_OperationLog().GetOperationLog(Convert.ToString(cbOperator.SelectedValue), dtpFrom.Value, dtpTo.Value, Convert.ToString(cbForm.SelectedValue), txtType.Text.Trim());
